Loading the follower list should leave us with exactly what the server sent, or with what we had before. Today it can do neither. When the server sends an empty list, the old followers stay, so a player whose last follower has left still sees that follower. When one entry in the list cannot be read, the old records are already gone and only the entries before it are stored. An empty list should clear the followers. A list with an unreadable entry should still raise its error, but leave the previous followers alone. A missing list should keep changing nothing.

The header says this class mirrors the server's list of users who follow the player, and LoadFollowerUserModel is the part that rebuilds the whole set. Two paths through that method break the mirror. Both come from where Truncate sits in relation to the rest of the work: in one case it is never reached, in the other it is reached too early.

The first path is the guard at the top. It returns when json is null or when json.Count is zero or less, and the comment above it states outright that the previous records are kept. For null that is sensible, because no list arrived and nothing can be concluded from it. For an empty list it is wrong, because an empty list is an answer: nobody follows this player now. Say the stored followers are 11 and 12 and the server sends []. Under the present lines Count is 0, the method returns, and 11 and 12 both remain. They stay through every later load until the player gains some follower and the list stops being empty. With only the null check left in the guard, the same input reaches Truncate, the loop has nothing to write, and the set ends up empty.

The second path is the loop. Truncate runs first, and then each entry is converted and saved in turn. The conversions can throw: Convert.ToInt32 rejects text that is not a number, and calling ToString on a null nickname is a null dereference. Take stored followers 11 and 12 again, and a list where 21 is complete and 22 has a null nickname. At present 11 and 12 are dropped, 21 is saved, and the exception comes out while 22 is being filled. What is left is 21, probably with a half-filled record for 22, since Get with true has already been called for it. That matches neither the old list nor the new one.

The cure for the second path is to finish all the reading before anything is destroyed. I convert every entry into a small private holder, FollowerEntry, collect the holders in a List, and only then truncate and write. For the same input, the nickname of 22 now throws while the list is still being collected, so Truncate is never called and 11 and 12 stay as they were. The exception still reaches the caller, because nothing here catches it today and swallowing it would hide a bad response.

I consider two cheaper ways. One is to catch a failure per entry and skip that entry, but then the set would silently lack a follower the server did send, which is a new way of being wrong. The other is to fill FollowerUserModel objects first and save them after the truncate. That leans on how Get and Truncate treat records that are already held, and Get with true probably registers a record as soon as it is called. Plain values in a holder avoid that question entirely.

The leader animal needs some care, because its rules must come through unchanged. It counts as present only when leader_animal is non-null and has a Count above zero, and charm_master_id falls back to 0 when it is null. Both rules move into ReadEntry as they are. On the writing side, the three animal fields are still assigned only when there is a leader animal, and otherwise only IsLeaderAnimal is set to false. If the same user_id occurs twice, the entries are still written in list order, so the later one still wins.

Friend.cs passes res.Data["follower_list"] straight into LoadFollowerUserModel. The signature stays, and a non-empty readable list gives the same stored values as before. The one thing that caller gets differently on a successful response is the clearing on an empty list. I should still check that the server never uses an empty list to mean that nothing has changed; the class's purpose as a mirror makes that unlikely.

I keep the false argument on Truncate and on Save. It probably defers writing to storage, with a later call doing the flush. On an empty list there is now a truncate with no Save after it, so it is worth confirming that the flush does not depend on a Save having happened. A non-empty load also passes false everywhere, so I expect both cases to be handled alike.

Tests should start from two stored followers and pin four outcomes. Null leaves both, an empty list leaves none, and a readable list replaces them, with one entry that has a leader animal but a null charm_master_id and one entry without an animal. A list whose second entry has a null nickname throws and leaves the original two. That last case should put the bad entry after a good one, since a bad first entry would not show that the good one is held back as well.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the server's list of users who follow the player. LoadFollowerUserModel rebuilds the set
+ * once the whole list has been read, an empty list included,
  * and UpdateFollowerUserModel upserts one entry. Follow and Unfollow are called from
  * FollowUserModule after a follow change succeeds, and they flip IsMutual between 1 and 0 on an
  * existing record.
  */
+using System.Collections.Generic;
 using Jalsato.Ville.LitJson;
 
 namespace Jalsato.Service.Eden
@@ -15,26 +17,30 @@
         }
 
 	public void LoadFollowerUserModel(JsonData json){
-		// A null or empty list returns before Truncate, so the previous records are kept.
-		if (json == null || json.Count <= 0) {
+		// Without a list the previous records are kept; an empty list means nobody follows.
+		if (json == null) {
 			return;
 		}
 		
+		// Read everything before Truncate, so a bad entry throws with the old records in place.
+		List<FollowerEntry> entries = new List<FollowerEntry>();
+		for (int i = 0; i < json.Count; i++){
+			entries.Add(ReadEntry(json[i]));
+		}
+
 		FollowerUserModel.Truncate(false);
-		for (int i = 0; i < json.Count; i++){
-			long userId = System.Convert.ToInt64(json[i]["user_id"].ToString());
-			FollowerUserModel followerUserModel = FollowerUserModel.Get(userId,true);
-			followerUserModel.UserId = userId;
-			followerUserModel.Level  = System.Convert.ToInt32(json[i]["level"].ToString());
-			followerUserModel.Nickname = json[i]["nickname"].ToString();
-			followerUserModel.IsMutual = System.Convert.ToInt32(json[i]["is_mutual"].ToString());
-			// charm_master_id defaults to 0 when absent; without a leader animal, only
-			// IsLeaderAnimal is reset.
-			if(json[i]["leader_animal"] != null  && json[i]["leader_animal"].Count > 0){
+		foreach (FollowerEntry entry in entries){
+			FollowerUserModel followerUserModel = FollowerUserModel.Get(entry.UserId,true);
+			followerUserModel.UserId = entry.UserId;
+			followerUserModel.Level  = entry.Level;
+			followerUserModel.Nickname = entry.Nickname;
+			followerUserModel.IsMutual = entry.IsMutual;
+			// Without a leader animal, only IsLeaderAnimal is reset.
+			if(entry.IsLeaderAnimal){
 				followerUserModel.IsLeaderAnimal = true;
-				followerUserModel.AnimalMasterId = System.Convert.ToInt32(json[i]["leader_animal"]["animal_master_id"].ToString());
-				followerUserModel.AnimalStep = System.Convert.ToInt32(json[i]["leader_animal"]["step"].ToString());
-				followerUserModel.AnimalCharmMasterId = json[i]["leader_animal"]["charm_master_id"] != null ? System.Convert.ToInt32(json[i]["leader_animal"]["charm_master_id"].ToString()) : 0;
+				followerUserModel.AnimalMasterId = entry.AnimalMasterId;
+				followerUserModel.AnimalStep = entry.AnimalStep;
+				followerUserModel.AnimalCharmMasterId = entry.AnimalCharmMasterId;
 			}
 			else{
 				followerUserModel.IsLeaderAnimal = false;
@@ -42,6 +48,34 @@
 			followerUserModel.Save(false);
 		}
 }
+
+	private class FollowerEntry{
+		public long UserId;
+		public int Level;
+		public string Nickname;
+		public int IsMutual;
+		public bool IsLeaderAnimal;
+		public int AnimalMasterId;
+		public int AnimalStep;
+		public int AnimalCharmMasterId;
+	}
+
+	private static FollowerEntry ReadEntry(JsonData json){
+		FollowerEntry entry = new FollowerEntry();
+		entry.UserId = System.Convert.ToInt64(json["user_id"].ToString());
+		entry.Level = System.Convert.ToInt32(json["level"].ToString());
+		entry.Nickname = json["nickname"].ToString();
+		entry.IsMutual = System.Convert.ToInt32(json["is_mutual"].ToString());
+		JsonData animal = json["leader_animal"];
+		if(animal != null && animal.Count > 0){
+			entry.IsLeaderAnimal = true;
+			entry.AnimalMasterId = System.Convert.ToInt32(animal["animal_master_id"].ToString());
+			entry.AnimalStep = System.Convert.ToInt32(animal["step"].ToString());
+			// charm_master_id defaults to 0 when null.
+			entry.AnimalCharmMasterId = animal["charm_master_id"] != null ? System.Convert.ToInt32(animal["charm_master_id"].ToString()) : 0;
+		}
+		return entry;
+	}
 
 	public void Follow(long userId){
 		// Get with false returns null for an unknown id, so following someone who is not a
